The installer download step is hard to follow: fetching the file, writing it to disk and computing its SHA-256 are all nested inside the error handling of the install flow. Make that flow read as a short sequence of steps, with no change in behaviour for callers.

The try block that fills actualHash does three jobs itself. It requests the installer with ResponseHeadersRead, copies the body into a new file, then reopens that file and hashes it. Two consecutive await using blocks, both naming their stream file, sit one level inside the try, so the single result that matters, the hash string, is assigned at the deepest point. The cause is only that transfer details and the install decision share one body.

I move those steps into a private method that takes the URL, the path and the cancellation token and returns the hex string. The try then holds one assignment, and the catch stays where it is and still covers every step. One tempting alternative is a single read-write stream that is rewound and hashed, which saves a file open. I leave it aside because it changes how the file is accessed, whereas today the hash is taken from a file that has been closed and opened again. The write therefore keeps its own block: it opens with FileShare.None, so that handle has to be released before File.OpenRead. The read can be a plain await using declaration, since returning from the method disposes it.

Disposal order matters on failure. In the new method both streams and the response are disposed before an exception reaches the catch, as they are now, so whatever cleanup happens there should not meet an open handle. The token still goes to the request, the copy and the hashing, so cancellation surfaces at the same points.

For a body containing just the three ASCII bytes abc, actualHash is an uppercase string starting BA7816BF under both forms. For a 404 response, EnsureSuccessStatusCode throws before any file is created, again under both. The view model awaits InstallAsync without arguments and reads a status, and that signature does not move. A test should pin down the successful hash and the 404 case, plus a body that fails midway, checking that no file remains locked.

@@ -115,17 +115,7 @@
         string actualHash;
         try
         {
-            using var response = await _http.GetAsync(manifest.InstallerUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            await using (var file = new FileStream(installerPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                await response.Content.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
-            }
-
-            await using (var file = File.OpenRead(installerPath))
-            {
-                actualHash = Convert.ToHexString(await SHA256.HashDataAsync(file, cancellationToken).ConfigureAwait(false));
-            }
+            actualHash = await DownloadAndHashAsync(manifest.InstallerUrl, installerPath, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -176,6 +166,19 @@
         }
     }
 
+    private async Task<string> DownloadAndHashAsync(string url, string path, CancellationToken cancellationToken)
+    {
+        using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        await using (var target = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        {
+            await response.Content.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
+        }
+
+        await using var saved = File.OpenRead(path);
+        return Convert.ToHexString(await SHA256.HashDataAsync(saved, cancellationToken).ConfigureAwait(false));
+    }
+
     private static void TryDelete(string path)
     {
         try
